The tile-centre helper in the base job tests writes its coordinates with a decimal point whatever the machine's culture. The drag commands do not: the survivor selection drag, the area action rectangle and the wall across the base all take their decimal separator from the current culture. On a machine set to a decimal comma they send text such as "3,5 7,5", so those tests depend on where they run. Every drag should be written with decimal points in any culture, and a test should pin that down for both tile centres and drags. Nothing should change on machines that already use a point.

At already takes care of culture: it formats both halves of a tile centre with the invariant culture, and its comment says this keeps a decimal comma out of the command text. The three drags do not go through it. They join floats such as s[0].MapPosition.x - 0.5f or y + 0.5f to strings with the plus operator, and that conversion uses the current culture. The same file therefore sends two kinds of coordinates, one fixed and one that follows the machine.

The values show it. With x1 = 3, y1 = 7, x2 = 5 and y2 = 9, the area rectangle is "3.5 7.5 5.5 9.5" on a machine with a decimal point, and "3,5 7,5 5,5 9,5" on one with a decimal comma. The wall drag is odder still, because its first number is a literal: for y = 2 and a base 50 tiles wide it gives "drag 0.5 2,5 49,5 2,5", with both separators in one command. Under the new lines the two commands carry "3.5 7.5 5.5 9.5" and "0.5 2.5 49.5 2.5" in either culture.

What Run does with a comma I have to infer. At's comment suggests it expects a point, so a comma probably either fails to parse or is read as a group separator and lands far from the intended tile. Either way the failure would look like a fault in selection, area actions or building, when the cause is only the text that the test wrote. That is a misleading way for a test to fail.

At itself cannot serve the drags directly. It takes a RegionTile and always adds a half to each coordinate, while the selection drag starts half a unit below the first survivor's position and ends one and a half beyond the second's. So I split the formatting out of At into Point, which takes two floats, and let At call it with the tile's centre. Corners then joins two Points into the four numbers a drag needs. Its callers keep writing the word "drag" themselves, which lets the area test go on holding its rectangle in a variable under the same name.

I consider two other ways. Putting ToString with the invariant culture on each number would work, but the drags hold eleven computed numbers between them and the next drag someone writes could easily miss one. Setting the invariant culture for the whole test class would also make the text right, but it would run the game under that culture too, and could hide a place where the game itself depends on the machine's setting. Fixing only the command text is the narrower choice.

On a machine with a decimal point the commands stay the same as they are now. The arithmetic is the same, the order of the corners is the same, and the literal 0.5 at the start of the wall drag becomes 0.5f formatted as "0.5". A negative coordinate or a whole number needs no special handling: -0.5f is written "-0.5" and 3f is written "3", separated by single spaces as before.

The new test has to set up a comma culture itself, or it would prove nothing on most machines. I clone the invariant culture and change only its decimal separator, so the test needs no particular locale data to be installed. A check that 0.5f.ToString() gives "0,5" confirms that the switch takes effect. The culture is put back in a finally block, so a failure inside does not leave it behind for later code. The game starts before the switch and the drag is run after the restore, which keeps the test about the command text and not about how the game behaves under another culture.

The test should pin the exact text for tile (0,0), which is "0.5 0.5", and for a rectangle with a negative corner and a whole number. It should also play one drag built under the comma culture and check that it selects the first two survivors, as the existing selection test expects of the same rectangle. That last part ties the text to something the game does. It relies on the drag working straight after the start, without the key presses that come before it in the selection test, which I expect but still have to check by running it.

@@ -62,10 +62,21 @@
 
     private static string At(RegionTile tile)
     {
-        // This gives the tile's centre as "x.5 y.5", so tile (3,7) becomes "3.5 7.5". The
-        // invariant culture keeps a decimal comma out of the command text.
-        return (tile.position.x + 0.5f).ToString(System.Globalization.CultureInfo.InvariantCulture) + " "
-            + (tile.position.y + 0.5f).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        // This gives the tile's centre as "x.5 y.5", so tile (3,7) becomes "3.5 7.5".
+        return Point(tile.position.x + 0.5f, tile.position.y + 0.5f);
+    }
+
+    private static string Point(float x, float y)
+    {
+        // The invariant culture keeps a decimal comma out of the command text.
+        return x.ToString(System.Globalization.CultureInfo.InvariantCulture) + " "
+            + y.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    // The two opposite corners of a rectangle, as the drag command takes them.
+    private static string Corners(float x1, float y1, float x2, float y2)
+    {
+        return Point(x1, y1) + " " + Point(x2, y2);
     }
 
     private string Log
@@ -142,7 +153,7 @@
         Assert.Equal(s[0].Name, Selected);
 
         // A drag over the first two survivors' tiles selects them only.
-        Run("drag " + (s[0].MapPosition.x - 0.5f) + " " + (s[0].MapPosition.y - 0.5f) + " " + (s[1].MapPosition.x + 1.5f) + " " + (s[1].MapPosition.y + 1.5f));
+        Run("drag " + Corners(s[0].MapPosition.x - 0.5f, s[0].MapPosition.y - 0.5f, s[1].MapPosition.x + 1.5f, s[1].MapPosition.y + 1.5f));
         Assert.Equal(s[0].Name + "," + s[1].Name, Selected);
 
         // A tile click selects the tile and shows its commands.
@@ -203,7 +214,7 @@
         int x2 = Math.Max(first.position.x, second.position.x), y2 = Math.Max(first.position.y, second.position.y);
         int trees = Base.AllTiles.Count(t => t.position.x >= x1 && t.position.x <= x2 && t.position.y >= y1 && t.position.y <= y2
             && t.RegionObject != null && t.RegionObject.Type.Id == "tree");
-        string rectangle = (x1 + 0.5f) + " " + (y1 + 0.5f) + " " + (x2 + 0.5f) + " " + (y2 + 0.5f);
+        string rectangle = Corners(x1 + 0.5f, y1 + 0.5f, x2 + 0.5f, y2 + 0.5f);
 
         // T opens the area actions. Choosing chop and dragging puts one chop task on each fitting
         // tile.
@@ -373,6 +384,36 @@
     // ------------------------------------------------------------------ rules and error paths
 
     [Fact]
+    public void PointerCommandsKeepDecimalPointsUnderACommaCulture()
+    {
+        StartNewGame("1234");
+        Survivor[] s = Survivors;
+        // A copy of the invariant culture with a decimal comma needs no installed locale.
+        var comma = (System.Globalization.CultureInfo)System.Globalization.CultureInfo.InvariantCulture.Clone();
+        comma.NumberFormat.NumberDecimalSeparator = ",";
+        var before = System.Globalization.CultureInfo.CurrentCulture;
+        string centre, area, selection;
+        try
+        {
+            System.Globalization.CultureInfo.CurrentCulture = comma;
+            Assert.Equal("0,5", 0.5f.ToString());
+            centre = At(Base.GetTile(0, 0));
+            area = Corners(-0.5f, 1.5f, 12.5f, 3f);
+            selection = Corners(s[0].MapPosition.x - 0.5f, s[0].MapPosition.y - 0.5f, s[1].MapPosition.x + 1.5f, s[1].MapPosition.y + 1.5f);
+        }
+        finally
+        {
+            System.Globalization.CultureInfo.CurrentCulture = before;
+        }
+        Assert.Equal("0.5 0.5", centre);
+        Assert.Equal("-0.5 1.5 12.5 3", area);
+
+        // A drag written under the comma culture still selects the first two survivors.
+        Run("drag " + selection);
+        Assert.Equal(s[0].Name + "," + s[1].Name, Selected);
+    }
+
+    [Fact]
     public void BuildRefusesBlockedTilesSplittingWallsAndMissingResources()
     {
         StartNewGame("1234");
@@ -393,7 +434,7 @@
         // survivor stands on; First throws if there is none. LeftBracket for 120 waits zooms out
         // so the drag from x 0.5 to SizeX-0.5 fits.
         Run("hold LeftBracket", "wait 120", "release LeftBracket");
-        Run("key B", "click BuildSlabPrefab (wall)", "drag 0.5 " + (y + 0.5f) + " " + (Base.SizeX - 0.5f) + " " + (y + 0.5f));
+        Run("key B", "click BuildSlabPrefab (wall)", "drag " + Corners(0.5f, y + 0.5f, Base.SizeX - 0.5f, y + 0.5f));
         Assert.Contains("Building here will block areas of the base", Log);
         Assert.Equal(wood, Count("wood"));
         Run("rmouse " + At(FreeTile(0, 0)));
